The dependency-resolve tests only check a matching package version and an older one. Nothing shows that a newer installed package is accepted without a question, or that a missing custom node alone makes the manager ask. Both cases deserve explicit tests.

OnlyAMissingOrOlderDependencyAsks puts Local in the user definitions and installs Geometry 1.2.0. It expects no question. Then it adds Geometry 1.0.0 and expects one. The test name promises more than that. A manager that asked whenever the installed version merely differed from the packed one would still pass, because 1.0.0 is both different and older. A manager that never looked at custom nodes would also pass, because Local is always present in that test and the question only comes from the package.

So I want two more cases, each of which fails under exactly one of those wrong readings. First, with Local installed and Geometry 2.0.0, which is newer than the packed 1.2.0, nothing is missing or older and the callback should not run, so asked stays false. Second, with Geometry 1.2.0 installed but Local only inside site.Dependencies/definitions, the custom node is missing and asked must be true. Today neither input is exercised. Under the new tests, the first expects false and the second expects true.

I could extend the existing test with more steps, or pull the setup into a helper. I keep them as separate facts instead. The existing test adds packages to the same folder as it goes, and a newer version added there would sit beside 1.2.0 and 1.0.0 and prove nothing. Each new fact starts from a fresh DynamoFolder and PackedScript, so exactly one condition varies. Both use Open with DependenciesResolveType.Transient. The choice only matters once the manager asks, and these tests look only at whether it asks.

I place the custom-node case before the version test and the newer-version case right after it, so the tests read from missing to older to newer. Existing assertions stay as they are. The tests rely on folder.Package(name, version) installing into the user packages as it does in the existing test. They also rely on the manager comparing versions as the test name implies. Both are probably how it behaves, given the current expectations.

@@ -65,6 +65,17 @@
         }
 
         [Fact]
+        public void AMissingCustomNodeAloneAsks()
+        {
+            using var folder = new DynamoFolder();
+            var script = PackedScript(folder);
+            // The packed Geometry version is installed, but Local exists only in the .Dependencies folder.
+            folder.Package("Geometry", "1.2.0");
+
+            Assert.True(Open(folder, script, DependenciesResolveType.Transient).asked);
+        }
+
+        [Fact]
         public void OnlyAMissingOrOlderDependencyAsks()
         {
             using var folder = new DynamoFolder();
@@ -79,6 +90,19 @@
             // ask again.
             folder.Package("Geometry", "1.0.0");
             Assert.True(Open(folder, script, DependenciesResolveType.Transient).asked);
+        }
+
+        [Fact]
+        public void ANewerInstalledPackageAsksNothing()
+        {
+            using var folder = new DynamoFolder();
+            var script = PackedScript(folder);
+            // Geometry 2.0.0 is newer than the packed 1.2.0, so with Local present nothing is
+            // missing or older.
+            folder.CustomNode(Path.Combine(folder.User, "definitions"), "Local");
+            folder.Package("Geometry", "2.0.0");
+
+            Assert.False(Open(folder, script, DependenciesResolveType.Transient).asked);
         }
 
         [Fact]
